The one-line texts for account and credit-card transaction queries describe the requested period poorly. A query that has only an end date is described as fetching all existing transactions, which is wrong. A query for a single day repeats the same date as start and end. Both kinds of query should name an end-only period and a single day properly; the other wordings stay unchanged.

The DKKKU and HKKAZ cases both derive a text from DatumVon and DatumBis, and both test DatumVon first. If it is empty, they settle on "alle vorhandenen Kreditkarten-Umsätze holen" or "alle vorhandenen Kontoumsätze holen" without ever looking at DatumBis. A row with only an end date therefore claims to fetch everything, and the limit is lost. Whether the dialogs let a user create such a row still has to be checked, but the text is wrong for any row that holds one. The second weakness is milder: when both dates are equal, the last branch prints the same day twice in a "vom … bis …" phrase.

Take a DKKKU row with DatumVon empty and DatumBis 20240331. Today it gives "alle vorhandenen Kreditkarten-Umsätze holen"; afterwards it gives "Kreditkarten-Umsätze bis " plus the converted date plus " holen". Take an HKKAZ row with 20240301 in both columns. Today the segment text is followed by " vom " and " bis " with the identical converted date after each; afterwards it is followed by " am " and that date once.

I could add two more branches to each case, but that would turn two parallel three-way chains into two five-way chains that have to be kept in step. The cases differ only in what surrounds the period: DKKKU builds a phrase ending in " holen", while HKKAZ appends to the segment text. So I put the period itself into one private helper that takes the two raw values and returns the phrase with a leading blank, or an empty string when neither date is set. Each case keeps its own "alle vorhandenen" sentence for that empty result, and s2, which is already declared for such fragments, can carry the phrase.

The comparison for a single day works on the raw strings before conversion, which is enough because both columns are handed to the same ConvHbci2DateString and so probably share one format. A start date without an end date still gives " ab ", and two different dates still give " vom … bis …"; a reversed range is printed as stored, as it is now. One small difference is that DatumBis is now read even when DatumVon is empty. That should be harmless, since the same cases already read that column whenever a start date exists. The comments on both cases describe a three-way choice and have to follow.

The grid code and the send report take the finished string from HbAuftragsText, so they pick up the new wording without any change to the signature. A test should run both codes through five combinations: no dates, start only, end only, equal dates and different dates. The end-only and equal-date rows pin the new texts, while the other three should match today's output character for character, including the blanks around the period and the closing " holen" for credit cards.

@@ -72,14 +72,13 @@
                             result = "Darlehens-Umsätze abrufen";
                         break;
                     case "DKKKU":
-                        // An empty DatumVon means no range, an empty DatumBis means an open-ended
-                        // range from DatumVon, otherwise both ends are shown.
-                        if (rs.GetValue("DatumVon") == "")
+                        // Only a row without any date asks for everything, otherwise the range is
+                        // named.
+                        s2 = HbZeitraumText(rs.GetValue("DatumVon"), rs.GetValue("DatumBis"));
+                        if (s2 == "")
                             result = "alle vorhandenen Kreditkarten-Umsätze holen";
-                        else if (rs.GetValue("DatumBis") == "")
-                            result = "Kreditkarten-Umsätze ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " holen";
                         else
-                            result = "Kreditkarten-Umsätze vom " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " bis " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumBis")) + " holen";
+                            result = "Kreditkarten-Umsätze" + s2 + " holen";
                         break;
                     case "HKAUB":
                         result = sSegment + sBetrag + sAnEmportg + sKontoBank + sVwzZeile1;
@@ -170,14 +169,13 @@
                             result = sSegment + "aktuellen Auszug";
                         break;
                     case "HKKAZ":
-                        // Same three-way range logic as DKKKU, but appended to the segment text
-                        // instead of replacing it.
-                        if (rs.GetValue("DatumVon") == "")
+                        // Same range text as DKKKU, but appended to the segment text instead of
+                        // replacing it.
+                        s2 = HbZeitraumText(rs.GetValue("DatumVon"), rs.GetValue("DatumBis"));
+                        if (s2 == "")
                             result = "alle vorhandenen Kontoumsätze holen";
-                        else if (rs.GetValue("DatumBis") == "")
-                            result = result + " ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon"));
                         else
-                            result = result + " vom " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " bis " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumBis"));
+                            result = result + s2;
                         break;
                     case "HKKDM":
                         result = sSegment + sName;
@@ -231,6 +229,23 @@
                 MessageBox.Show(exc.Message, "AuftragsText");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Describes the date range of a query with a leading blank: " bis", " ab", " am" for a
+        /// single day or " vom ... bis". Without any date it gives an empty string.
+        /// </summary>
+        private static string HbZeitraumText(string sVon, string sBis)
+        {
+            if (sVon == "" && sBis == "")
+                return "";
+            if (sVon == "")
+                return " bis " + MibelixProcs.ConvHbci2DateString(sBis);
+            if (sBis == "")
+                return " ab " + MibelixProcs.ConvHbci2DateString(sVon);
+            if (sVon == sBis)
+                return " am " + MibelixProcs.ConvHbci2DateString(sVon);
+            return " vom " + MibelixProcs.ConvHbci2DateString(sVon) + " bis " + MibelixProcs.ConvHbci2DateString(sBis);
         }
 
         /// <summary>
